A card asked to turn to a face it does not have is used up anyway: it counts as picked, stops taking clicks, and whoever waits for the flip may wait forever. A missing name has the same cost. Such a request should be reported as an error and end at once, leaving the card unpicked and clickable, so a wrong value does not stall the game.

PickWithValue commits before it knows whether it can deliver. It sets Picked, turns the collider off, and only then hands the value to the animator as a trigger name. Nothing checks that the name means anything to this card's animator. After the two triggers it waits for as long as the card is in BACK-Hold or BACK. If the controller needs a face trigger to leave those states, which is probably how it is built, an unknown name leaves that wait with no end. The caller does yield return on this routine, so it is stuck along with the card.

Take the value "Unicorn" on a card with no such trigger. At present Picked becomes true, the collider goes off, the animator is asked for a trigger it lacks, and Flip is fired with no face chosen. With null it is worse in a different way: Picked is already true and the collider already off when value.ToString() throws. With the check in place, both log an error that names the card and the value and finish without yielding, with Picked still false and the collider untouched. A value that does have a trigger goes through the same steps in the same order as today.

The animator itself is the best authority on which faces exist, so I look for a parameter of type Trigger with the requested name. Checking against OldestMaidCardValue would be weaker: the string overload accepts any text, and an enum member can exist without a matching trigger on a given controller. Flip needs its own exclusion, because it is a real trigger but not a face; asking for "Flip" would otherwise pass and turn the card with no face set. Since that name now matters in two places, it becomes a constant.

I prefer a logged error over an exception. An exception inside a nested coroutine probably leaves the outer one hanging, which is the very stall I want to avoid. Giving up after a timeout would free the caller but still spend the card, and it would need an arbitrary limit. The check has to sit after the Picked test, so repeat calls on a picked card stay silent, and before Picked is set, so a refused call leaves the card usable. The comment about only the first call having an effect then has to say the first accepted call.

The enum overload goes through the string one, so a cast number with no member, which turns into its digits, is covered too. An inactive card probably exposes no animator parameters and would be refused in the same way, so the message should speak of what the animator offers. A test should pin that an unknown name, null and "Flip" each log the error, finish, and leave Picked false, and that a valid value afterwards still flips the same card.

@@ -23,15 +23,27 @@
         public OldestMaidCardPosition Position => position;
         public bool Picked { get; private set; }
 
+        private const string FlipTrigger = "Flip";
+
+        /// <summary>
+        /// Flips the card to the face named by value. A value this card has no face for is
+        /// logged as an error and leaves the card unpicked and clickable.
+        /// </summary>
         public IEnumerator PickWithValue(string value)
         {
-            // Only the first call has an effect, and turning the collider off stops further
-            // clicks.
+            // Only the first accepted call has an effect, and turning the collider off stops
+            // further clicks.
             if (Picked) yield break;
+            // Checked before the card is used up: without a face the wait below may never end.
+            if (!HasFace(value))
+            {
+                Debug.LogError($"{name} cannot show \"{value}\": its Animator offers no such face trigger.", this);
+                yield break;
+            }
             Picked = true;
             BoxCollider2D.enabled = false;
             Animator.SetTrigger(value.ToString());
-            Animator.SetTrigger("Flip");
+            Animator.SetTrigger(FlipTrigger);
             // Waits while the card is in either back state, then until the current state has
             // played through once (normalizedTime reaching 1).
             while (Animator.GetCurrentAnimatorStateInfo(0).IsName("BACK-Hold") ||
@@ -43,6 +55,20 @@
         }
 
         public IEnumerator PickWithValue(OldestMaidCardValue value) => PickWithValue(value.ToString());
+
+        private bool HasFace(string value)
+        {
+            // The flip trigger turns the card over but does not choose a face.
+            if (value == FlipTrigger) return false;
+            foreach (var parameter in Animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Awake runs on first activation, so the card hides itself at scene start but is not
